Sliding between menu screens should behave the same however it is started, and callers should be able to tell when it has finished. Today every parallax open method accepts a callback and ignores it, and nothing reports that the cameras have arrived. Going to a screen by name skips the episode notification and the gold indicator, the indicator can pop up after the player has already gone back, and a bad target can still change the current screen. Main windows opened with parallax should also run their callback and report being opened. Ordinary slides must keep their timing and event order.

The three ways of sliding the menu share one intent but not one implementation. Moving by direction and jumping to an episode each change CurrentWindowId, check a range, call FireParallaxWindowChanged, handle the gold indicator and tween two cameras, with the same statements written out twice. Opening a ParallaxWindows value changes the id, tweens the cameras and records the screen in currentParalaxWindow, and does nothing else. The differences look accidental, because all three end at the same kind of screen.

The clearest gap is actionToInvoke. It is an optional parameter on every OpenWindowWithParallax overload and on OpenSpecificEpisodeWindowWithParallax, yet none of those bodies uses it. A caller that passes work to run after the slide gets no error and no call. The MainWindows overload has the same hole and also stops after recording CurrentWindow, so a listener on WindowOpened, such as the audio controller, never hears about a window opened that way.

For a slide, the useful moment to run the callback is arrival, not departure. Both cameras take one second, and WindowChanged already marks the departure, so calling back at once would tell the caller nothing new. I therefore want the callback after the same second, together with an event for listeners that did not start the move and a readable flag saying whether a slide is in progress. The flag goes up before the id changes, so a WindowChanged handler can already rely on it.

I could hang completion on the tween itself, but CoroutineController.DoAfterGivenTime is already how this class delays the gold indicator, and using it keeps both delayed actions in one style. The cost is that arrival is timed beside the tween rather than by it, so the two may differ by a frame. Both probably follow scaled game time; that is worth checking if a slide can ever run while the game is paused.

A second slide can begin before the first has landed, and I do not want to forbid that, because quick successive moves work now and the id changes immediately each time. Instead each move takes a number, and a delayed completion only counts if its number is still the newest. Say a slide to id 3 starts and another to id 4 follows 0.3 seconds later. At present neither callback ever runs. With the numbers, the completion due at 1.0 seconds finds that it has been overtaken and does nothing, and the one due at 1.3 seconds clears the flag, runs the second callback and reports id 4.

Dropping the overtaken callback is a deliberate choice. Its contract is that the requested screen has been reached, and that never happens for the first move. Running it early, or running both on the final arrival, would make the callback mean something different depending on how fast the player taps.

The range check is wrong in two ways. It runs after CurrentWindowId has changed, so a refused target has already raised WindowChanged and left the controller claiming a screen the cameras never visit. It also compares the zero-based index with the count using greater-than. With six slide positions and a target id of 7, the index is 6, which is not greater than 6, so the check passes and indexing at 6 throws. Checking first that the id is at least 1 and no larger than either list refuses 7 with the old id intact.

The overload that takes a ParallaxWindows value has no range check at all; it sets the id and then indexes. Sharing the same check means a bad value there is also refused instead of throwing. I log a warning in the form this class uses when it cannot find a window, since a silent refusal would be hard to tell from a lost callback. A refused slide does not run its callback, because there is no arrival.

The gold indicator has a timing fault of its own. Arriving at Episode1 schedules Show half a second later, while going to any lower id calls Hide at once. If the player reaches Episode1 and goes back 0.2 seconds later, Hide runs at 0.2 and the pending Show still runs at 0.5, so the indicator appears over a screen that should not have it. The delayed step has to look at CurrentWindowId when it fires and do nothing if that is below Episode1.

I keep that test at below Episode1 rather than not equal to it. Someone who moves on to a later episode inside the half second gets the indicator today and should still get it. I also leave alone the rule that going straight to a later episode does not touch the indicator; whether it should show there is a separate question about the menu's design.

Bringing the ParallaxWindows overload onto the shared path means naming an episode screen now raises ParallaxWindowChanged and updates the indicator. The settings screen uses this overload to return to MainMenu, which should gain no episode notification, and its extra Hide is the same call a directional move to a lower screen already makes. The order for ordinary moves stays as it is: the id and WindowChanged first, then the episode event, the indicator and the tweens.

Handlers can themselves start another move from inside those events. The present directional code copes because it rereads CurrentWindowId after raising them, and I keep that habit: the shared path reads the id again before choosing the slide position. The inner move has the higher number by then, so its completion is the one that counts and the outer one stays quiet.

For the MainWindows overload I run the callback and then raise the opened event, right after CurrentWindow is recorded. The cameras are not tweened there, so there is no arrival to wait for. I still leave the previous window open, because closing a window hides the background mask that this overload has just shown. On arrival of a slide I use the same order, callback first and event second, and clear the flag before either so that the callback may start the next slide.

Tests should pin a callback that has not run just after the call and has run once the second has passed, with the flag cleared and the completion event carrying the right screen. Further cases are two quick moves where only the later one reports, a named episode screen raising its episode event, a target one past the last slide leaving the id and WindowChanged untouched, and a return from Episode1 within half a second leaving the indicator hidden. A main window opened with parallax should run its callback before WindowOpened.

@@ -3,9 +3,10 @@
  * window objects on and off by their MainWindows key and raise opening, opened, closing and closed
  * events around each change. The parallax methods move a 1-based CurrentWindowId, then tween the
  * UI camera and parallax camera to the matching slide position. Changing the id raises
- * WindowChanged, and landing on an episode screen also raises the static ParallaxWindowChanged
+ * WindowChanged, and heading for an episode screen also raises the static ParallaxWindowChanged
  * with its episode. Moving forward into a later episode is blocked with a coin popup until enough
- * coins from the previous episode are collected.
+ * coins from the previous episode are collected. When the cameras arrive, the caller's callback
+ * runs and ParallaxMoveCompleted is raised; a move overtaken by a newer one reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         public List<RectTransform> ParallaxWindowsList;
 
         private Garbebex _garbebex;
+        /// <summary>
+        /// Seconds the cameras take to slide to another parallax screen.
+        /// </summary>
+        private const float ParallaxMoveDuration = 1f;
+        /// <summary>
+        /// Seconds between heading for the first episode screen and showing the gold indicator.
+        /// </summary>
+        private const float EpisodeGoldIndicatorDelay = .5f;
+
         private int _currentWindowId;
+        /// <summary>
+        /// Number of the newest parallax move; a completion with an older number is ignored.
+        /// </summary>
+        private int _parallaxMoveNumber;
         /// <summary>
         /// Tracks the parallax screen now in view; ids map to list index id - 1.
         /// </summary>
@@ -34,6 +48,11 @@
 		#region Variables
 		public MainWindows PreviousWindow { get; set; }
 		public MainWindows CurrentWindow { get; set; }
+		/// <summary>
+		/// True from the start of a parallax move until the cameras arrive. It is already true when
+		/// WindowChanged is raised for that move.
+		/// </summary>
+		public bool IsParallaxMoving { get; private set; }
 
         #endregion
         #region Events
@@ -42,6 +61,10 @@
         public event Action<MainWindows> WindowClosing;
         public event Action<MainWindows> WindowClosed;
         public event Action<ParallaxWindows> WindowChanged;
+        /// <summary>
+        /// Raised with the reached screen when a parallax move has finished, after its callback.
+        /// </summary>
+        public event Action<ParallaxWindows> ParallaxMoveCompleted;
         public static event Action<EpisodeTypes> ParallaxWindowChanged; 
         #endregion
 
@@ -127,8 +150,9 @@
 
         public void OpenWindowWithParallax(MainWindows window, WindowParallaxDirections windowParallaxDirection, Action actionToInvoke = null)
         {
-            // This overload shows the background mask, activates the window and records it, but
-            // does not close the previous window, run the callback or raise an opened event.
+            // This overload shows the background mask and leaves the previous window open, because
+            // closing a window hides the mask. The callback and the opened event follow in the
+            // same order as in OpenWindow.
             PreviousWindow = CurrentWindow;
             GarbebexWindow garbebexWindow = GetWindow(window);
             if (!garbebexWindow)
@@ -141,20 +165,19 @@
             FireWindowOpening(window);
             garbebexWindow.gameObject.SetActive(true);
             CurrentWindow = window;
+
+            if (actionToInvoke != null)
+            {
+                actionToInvoke();
+            }
+
+            FireWindowOpened(window);
         }
 
         public void OpenWindowWithParallax(ParallaxWindows parallaxWindow, WindowParallaxDirections windowParallaxDirection, Action actionToInvoke = null)
         {
-            CurrentWindowId = (byte) parallaxWindow;
-            // Both lists are 1-based by id: screen id n uses ParallaxWindowsList[n - 1] and slide
-            // position n - 1.
-            var parallaxWindowTransform = _garbebex.WindowController.ParallaxWindowsList[(byte) parallaxWindow - 1];
-            var parallaxSlidePosition = _garbebex.MainMenuParallaxController.ParallaxSlidePositions[CurrentWindowId - 1];
-            // The UI camera and the parallax camera tween to the same x over one second, so they
-            // stay in step.
-            LeanTween.moveLocalX(_garbebex.CommonUIController.UICamera.gameObject, parallaxSlidePosition, 1f);
-            LeanTween.moveLocalX(_garbebex.ParallaxCamera.gameObject, parallaxSlidePosition, 1f);
-            currentParalaxWindow = parallaxWindowTransform;
+            // Goes to the named screen with no coin check.
+            MoveParallaxTo((byte) parallaxWindow, actionToInvoke);
         }
 
         public void OpenWindowWithParallax(WindowParallaxDirections windowParallaxDirection, Action actionToInvoke = null)
@@ -167,7 +190,7 @@
                     return;
                 }
 
-                CurrentWindowId--;
+                MoveParallaxTo(CurrentWindowId - 1, actionToInvoke);
             }
             else
             {
@@ -187,64 +210,104 @@
                     _garbebex.CommonUIController.PopupController.RequireCoinPopupController.Show();
                     return;
                 }
-                CurrentWindowId++;
-            }
-            // Returns early if the new zero-based index is negative or greater than the slide
-            // position count, after the id has already changed.
-            if (CurrentWindowId - 1 < 0 || CurrentWindowId - 1 > _garbebex.MainMenuParallaxController.ParallaxSlidePositions.Count)
-            {
+                MoveParallaxTo(CurrentWindowId + 1, actionToInvoke);
+            }
+        }
+
+        public void OpenSpecificEpisodeWindowWithParallax(EpisodeTypes episodeType, Action actionToInvoke = null)
+        {
+            // Jumps straight to an episode's screen with no coin check.
+            MoveParallaxTo((int)episodeType + 2, actionToInvoke);
+        }
+
+        /// <summary>
+        /// The shared path of every parallax move. The id and its events change at once; the
+        /// callback runs when the cameras arrive, unless a newer move has started by then.
+        /// </summary>
+        private void MoveParallaxTo(int windowId, Action actionToInvoke)
+        {
+            // Checked before anything changes, so a refused move leaves the id as it was.
+            if (!HasParallaxWindow(windowId))
+            {
+                Debug.LogWarning("WindowController.cs >> Parallax window is missing for id > " + windowId);
                 return;
             }
 
+            var moveNumber = ++_parallaxMoveNumber;
+            IsParallaxMoving = true;
+
+            CurrentWindowId = windowId;
             FireParallaxWindowChanged(CurrentWindowId);
-
-            // The gold indicator appears half a second after arriving on the first episode screen
-            // and hides on any screen before it; on later screens it is left as it is.
+            UpdateEpisodeGoldIndicator();
+
+            // A listener of the events above may have started another move, so the id is read again
+            // and the cameras follow the newest target.
+            var targetWindowId = CurrentWindowId;
+            SlideCamerasTo(targetWindowId);
+            currentParalaxWindow = _garbebex.WindowController.ParallaxWindowsList[targetWindowId - 1];
+
+            CoroutineController.DoAfterGivenTime(ParallaxMoveDuration, () => CompleteParallaxMove(moveNumber, targetWindowId, actionToInvoke));
+        }
+
+        private bool HasParallaxWindow(int windowId)
+        {
+            // Ids are 1-based: screen id n uses entry n - 1 of both lists.
+            return windowId >= 1
+                && windowId <= _garbebex.WindowController.ParallaxWindowsList.Count
+                && windowId <= _garbebex.MainMenuParallaxController.ParallaxSlidePositions.Count;
+        }
+
+        private void SlideCamerasTo(int windowId)
+        {
+            // The UI camera and the parallax camera tween to the same x over the same time, so they
+            // stay in step.
+            var parallaxSlidePosition = _garbebex.MainMenuParallaxController.ParallaxSlidePositions[windowId - 1];
+            LeanTween.moveLocalX(_garbebex.CommonUIController.UICamera.gameObject, parallaxSlidePosition, ParallaxMoveDuration);
+            LeanTween.moveLocalX(_garbebex.ParallaxCamera.gameObject, parallaxSlidePosition, ParallaxMoveDuration);
+        }
+
+        private void CompleteParallaxMove(int moveNumber, int windowId, Action actionToInvoke)
+        {
+            // A newer move has taken over, so this one never reached its screen.
+            if (moveNumber != _parallaxMoveNumber)
+            {
+                return;
+            }
+
+            // Cleared first, so the callback is free to start the next move.
+            IsParallaxMoving = false;
+
+            if (actionToInvoke != null)
+            {
+                actionToInvoke();
+            }
+
+            FireParallaxMoveCompleted((ParallaxWindows)windowId);
+        }
+
+        private void UpdateEpisodeGoldIndicator()
+        {
+            // The gold indicator appears shortly after heading for the first episode screen and
+            // hides on any screen before it; on later screens it is left as it is.
             if (CurrentWindowId == (int) ParallaxWindows.Episode1)
             {
-                CoroutineController.DoAfterGivenTime(.5f, _garbebex.MainMenuController.EpisodeGoldIndicator.Show);
-            }
-            else if(CurrentWindowId < (int) ParallaxWindows.Episode1)
+                CoroutineController.DoAfterGivenTime(EpisodeGoldIndicatorDelay, ShowEpisodeGoldIndicator);
+            }
+            else if (CurrentWindowId < (int) ParallaxWindows.Episode1)
             {
                 _garbebex.MainMenuController.EpisodeGoldIndicator.Hide();
             }
-
-            var parallaxSlidePosition = _garbebex.MainMenuParallaxController.ParallaxSlidePositions[CurrentWindowId - 1];
-            LeanTween.moveLocalX(_garbebex.CommonUIController.UICamera.gameObject, parallaxSlidePosition, 1f);
-            LeanTween.moveLocalX(_garbebex.ParallaxCamera.gameObject, parallaxSlidePosition, 1f);
-
-            var parallaxWindowTransform = _garbebex.WindowController.ParallaxWindowsList[CurrentWindowId - 1];
-            currentParalaxWindow = parallaxWindowTransform;
-        }
-
-        public void OpenSpecificEpisodeWindowWithParallax(EpisodeTypes episodeType, Action actionToInvoke = null)
-        {
-            // Jumps straight to an episode's screen with no coin check; this runs the same bounds,
-            // event, indicator and camera steps as the directional overload.
-            CurrentWindowId = (int)episodeType + 2;
-
-            if (CurrentWindowId - 1 < 0 || CurrentWindowId - 1 > _garbebex.MainMenuParallaxController.ParallaxSlidePositions.Count)
+        }
+
+        private void ShowEpisodeGoldIndicator()
+        {
+            // The player may have gone back to an earlier screen during the delay.
+            if (CurrentWindowId < (int) ParallaxWindows.Episode1)
             {
                 return;
             }
 
-            FireParallaxWindowChanged(CurrentWindowId);
-
-            if (CurrentWindowId == (int) ParallaxWindows.Episode1)
-            {
-                CoroutineController.DoAfterGivenTime(.5f, _garbebex.MainMenuController.EpisodeGoldIndicator.Show);
-            }
-            else if (CurrentWindowId < (int) ParallaxWindows.Episode1)
-            {
-                _garbebex.MainMenuController.EpisodeGoldIndicator.Hide();
-            }
-
-            var parallaxSlidePosition = _garbebex.MainMenuParallaxController.ParallaxSlidePositions[CurrentWindowId - 1];
-            LeanTween.moveLocalX(_garbebex.CommonUIController.UICamera.gameObject, parallaxSlidePosition, 1f);
-            LeanTween.moveLocalX(_garbebex.ParallaxCamera.gameObject, parallaxSlidePosition, 1f);
-
-            var parallaxWindowTransform = _garbebex.WindowController.ParallaxWindowsList[CurrentWindowId - 1];
-            currentParalaxWindow = parallaxWindowTransform;
+            _garbebex.MainMenuController.EpisodeGoldIndicator.Show();
         }
 
 		public void CloseWindow(MainWindows window, Action actionToInvoke = null)
@@ -322,6 +385,14 @@
             if (WindowClosed != null)
             {
                 WindowClosed(window);
+            }
+        }
+
+        private void FireParallaxMoveCompleted(ParallaxWindows parallaxWindow)
+        {
+            if (ParallaxMoveCompleted != null)
+            {
+                ParallaxMoveCompleted(parallaxWindow);
             }
         }
 
